The vector diagram draws the three phase voltages and the three currents, but nothing shows the voltages between phases. Anyone checking a three-wire connection has to work out Uab, Ubc and Uca by eye from the tips of the phase arrows. DrawDiagramm should accept an optional withLineVoltages argument, off by default, that adds these three vectors as dashed, labelled arrows joining the phase voltage tips. They should sit beneath the phase arrows, and one too short to carry an arrowhead should be left out. Existing calls must keep producing the diagram they produce now.

DrawDiagramm takes an angle and a relative length for each phase voltage and each current, and paints six labelled arrows from the origin plus a gray axis arrow. The only optional piece of content is the arc arrow, switched by withArcArrow. The line voltages follow entirely from data the method already receives, yet the picture leaves the reader to imagine them. With unequal phase lengths that is hard to do by eye, and that is exactly when the line voltages are interesting.

Geometrically the need is simple. Uab is Ua minus Ub, which is the vector from the tip of Ub to the tip of Ua. Ubc runs from the tip of Uc to the tip of Ub, and Uca from the tip of Ua to the tip of Uc. So I need the three tip positions and an arrow that can start somewhere other than the origin.

I can't get that from LabeledArrow. It wraps the arrow in a group that is only rotated, so everything it draws starts at the origin, and it puts the label past the tip. For a line voltage the tip coincides with a phase arrow's tip, so a label there would land close to the phase label. I prefer a separate private helper that translates the group to the start point, rotates it, and puts the label beside the middle of the shaft. LabeledArrow is public, so leaving its signature and output alone is also the safer choice.

The tip position has to match what the SVG rotation does. An arrow of length L goes straight up, to (0, -L), and positive angles turn it clockwise on screen, so its tip lands at (L sin a, -L cos a). Going back from a vector to a rotation is then Atan2(x, -y), with the minus there because screen Y grows downward. Math needs the System namespace, so that import comes along.

Take a symmetric system: angles 0, 120 and 240 with all fractions 1. Today this gives three voltage arrows of 100 units and nothing between them. With the option on, the tips are about (0, -100), (86.6, 50) and (-86.6, 50). Uab starts at the Ub tip with a length of about 173.2 and a rotation of about -30 degrees, Ubc is equally long at 90 degrees, and Uca comes out at about -150 degrees. That is the expected triangle, with sides √3 times the phase length.

An unbalanced case is more telling. With the same angles and fractions 1, 0.5 and 0.75, the Ub tip is at about (43.3, 25), so Uab is about 132.3 units long at roughly -19.1 degrees. The present drawing shows only the 100 and 50 unit arrows, and nobody reads 132 off those. Because the shafts join existing tips, the line voltages share the phase voltage scale and never reach beyond the phase arrows, even though they are longer. No rescaling is needed.

Drawing order matters. If one phase voltage is zero, its tip is the origin, and two of the line voltages lie exactly along the remaining phase arrows. Painted last, they would put dashes of another colour over a solid arrow. So I want them after the circles and before the phase arrows. The children are built in one list initializer, which can't hold a conditional entry, and inserting at a fixed index would break as soon as someone adds another circle. Closing the initializer after the last circle and appending the seven arrows with AddRange keeps the order readable, and with the option off it leaves the same children in the same sequence.

I also considered a group that is always present and merely empty when the option is off. It would look the same but alter the generated markup for every existing caller, which is not worth the slightly tidier code.

Labels need one more decision. For a clockwise a, b, c sequence the right-hand side of each line voltage faces away from the centre, so a fixed sideways offset would do. With the sequence reversed, say 0, 240 and 120, the same offset would push every label inward, towards the phase arrows. I compare the middle of the shaft with the arrow's right-hand direction and flip the offset when they disagree. When the line passes through the origin neither side is outer, and the label simply goes to the right.

Two phase voltages may also coincide or nearly so. Their difference then has no meaningful direction, and the arrowhead would be longer than the shaft. I skip a line voltage shorter than ArrowTipLength, which is 10 units, or a tenth of a full-length arrow. That also covers the all-zero input without a special case. The documentation for the parameter has to say this, since a missing arrow would otherwise look like a mistake.

For colour I reuse the phase colours, taking the first letter of each pair, and make the line dashed so it can't be mistaken for a phase vector. The dash goes into the same style string as the stroke, so I don't depend on how repeated AddStyle calls combine. The new tags are created before the culture is restored, so their numbers keep the decimal point. The new parameter goes last with a default of false. The calls I know of in the diagram tests pass positional values and name withArcArrow, so they compile unchanged; an assembly built against the old signature would need recompiling.

A test should pin down that omitting the argument and passing false give identical streams, that the symmetric input gains three extra arrows with subscripts ab, bc and ca, and that they precede the phase arrows in the output. Two further cases are worth having: equal Ua and Ub, where ab is absent while bc and ca remain, and a reversed sequence, where the labels still sit on the outer side. I would also look at one rendered picture by eye, because the label offset of 14 units is a matter of taste, and current arrows may cross a label at some angles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,8 @@
 		private const float ArrowLength = 100f;
 		private const float ArrowTipAngle = 30f;
 		private const float ArrowTipLength = 10f;
+		private const string LineVoltageDash = ";stroke-dasharray:4 2";
+		private const float LineVoltageLabelOffset = 14f;
 
 		/// <summary>
 		/// Generates an SVG visualization of a three-phase vector diagram.
@@ -43,12 +46,15 @@
 		/// <param name="spa">Rotation angle of the gray axis arrow (in degrees)</param>
 		/// <param name="withArcArrow">If <c>true</c>, adds an arc arrow to the diagram</param>
 		/// <param name="size">Size of the SVG diagram (in pixels)</param>
+		/// <param name="withLineVoltages">If <c>true</c>, adds the voltages between phases (Uab, Ubc, Uca) as dashed
+		/// arrows joining the tips of the phase voltage arrows. An arrow shorter than its own head is left out</param>
 		/// <returns>A <see cref="MemoryStream"/> containing the SVG diagram data</returns>
 		public static MemoryStream DrawDiagramm (double ua, double ub, double uc,
 												 double uaf, double ubf, double ucf,
 												 double ia, double ib, double ic,
 												 double iaf, double ibf, double icf,
-												 double spa, bool withArcArrow, int size = 240)
+												 double spa, bool withArcArrow, int size = 240,
+												 bool withLineVoltages = false)
 		{
 			var uaAngle = (float)ua;
 			var ubAngle = (float)ub;
@@ -88,7 +94,22 @@
 					KnownSvgTags.Path(SvgPaths.AxisOfVectorDiagram(size / 2 - 5)),
 					KnownSvgTags.Circle(Vector2.Zero, size / 2.4f),
 					KnownSvgTags.Circle(Vector2.Zero, size / 3),
-					KnownSvgTags.Circle(Vector2.Zero, size / 12),
+					KnownSvgTags.Circle(Vector2.Zero, size / 12)
+			};
+			if (withLineVoltages)
+			{
+				// Added before the phase arrows: with one phase at zero, two line voltages lie
+				// exactly along the remaining phase arrows and must not cover them.
+				var uaTip = ArrowTip(uaLength, uaAngle);
+				var ubTip = ArrowTip(ubLength, ubAngle);
+				var ucTip = ArrowTip(ucLength, ucAngle);
+				// Uab = Ua - Ub, so the arrow runs from the tip of Ub to the tip of Ua.
+				AddLineVoltage(children, ubTip, uaTip, "ab", VectorDiagram.Red);
+				AddLineVoltage(children, ucTip, ubTip, "bc", VectorDiagram.Green);
+				AddLineVoltage(children, uaTip, ucTip, "ca", VectorDiagram.Gold);
+			}
+			children.AddRange(new List<SvgTag>(7)
+			{
 					LabeledArrow(uaLength, "U", "a", uaAngle, VectorDiagram.Red, 13f),
 					LabeledArrow(ubLength, "U", "b", ubAngle, VectorDiagram.Green),
 					LabeledArrow(ucLength, "U", "c", ucAngle, VectorDiagram.Gold, -13f),
@@ -96,7 +117,7 @@
 					LabeledArrow(ibLength, "I", "b", ibAngle, VectorDiagram.Green),
 					LabeledArrow(icLength, "I", "c", icAngle, VectorDiagram.Gold),
 					KnownSvgTags.Path(SvgPaths.AxisArrow(80f, ArrowTipAngle, ArrowTipLength)).AddStyle("stroke:#777").AddTransform(new SvgTransform().Rotate(axisAngle + 90, null))
-			};
+			});
 			// Everything that formats numbers must run before the culture is restored, so Build()
 			// stays inside this section.
 			MemoryStream result = svg.AddChildren(children)
@@ -134,5 +155,48 @@
 			var gr = KnownSvgTags.Group().AddTransform(new SvgTransform().Rotate(rotation));
 			return gr.AddChildren(new List<SvgTag>(2) { pathArrow, label });
 		}
+
+		/// <summary>
+		/// Finds the tip of an arrow that is drawn straight up from the origin and then rotated.
+		/// </summary>
+		/// <param name="length">The length of the arrow line.</param>
+		/// <param name="rotation">The rotation angle of the arrow (in degrees, clockwise on screen).</param>
+		/// <returns>The position of the tip in diagram coordinates.</returns>
+		private static Vector2 ArrowTip(float length, float rotation)
+		{
+			var radians = rotation * Math.PI / 180;
+			return new Vector2((float)(length * Math.Sin(radians)), (float)(-length * Math.Cos(radians)));
+		}
+
+		/// <summary>
+		/// Adds a dashed voltage arrow between two points, labeled beside its middle.
+		/// </summary>
+		/// <param name="children">The list that receives the arrow.</param>
+		/// <param name="start">The point where the arrow begins.</param>
+		/// <param name="end">The point where the arrow tip is.</param>
+		/// <param name="smallChars">The small characters of the label.</param>
+		/// <param name="color">The color of the arrow.</param>
+		private static void AddLineVoltage(List<SvgTag> children, Vector2 start, Vector2 end, string smallChars, string color)
+		{
+			var line = end - start;
+			var length = line.Length();
+			// Nearly equal phase voltages leave no room for the head and no meaningful direction.
+			if (length < ArrowTipLength)
+				return;
+
+			// Screen Y grows downward, hence the minus: an arrow pointing straight up has angle 0.
+			var rotation = (float)(Math.Atan2(line.X, -line.Y) * 180 / Math.PI);
+			// The label goes on the side facing away from the origin, whatever the phase sequence.
+			var middle = (start + end) / 2;
+			var side = middle.Y * line.X - middle.X * line.Y < 0 ? -1f : 1f;
+
+			var pathArrow = KnownSvgTags.Path(SvgPaths.AxisArrow(length, ArrowTipAngle, ArrowTipLength)).AddStyle("stroke:" + color + LineVoltageDash);
+			var label = KnownSvgTags.Text("U").AddStyle("fill:" + color)
+				.AddChild(KnownSvgTags.Span(smallChars))
+				.AddTransform(new SvgTransform().Translate(new Vector2(side * LineVoltageLabelOffset, -length / 2)).Rotate(-rotation).Translate(new Vector2(-9f, 4f)));
+
+			var gr = KnownSvgTags.Group().AddTransform(new SvgTransform().Translate(start).Rotate(rotation));
+			children.Add(gr.AddChildren(new List<SvgTag>(2) { pathArrow, label }));
+		}
 	}
 }
